The security-protocol setting is translated to a code and back in two separate hand-written chains, and only exact matches of the stored texts are recognized. A setting such as "TLS 1.2", which spells the protocol the usual way, or "TSL 1.1" with a stray space, is treated like "Todos". After the call, validation then silently overwrites the user's value with "Todos". The wanted outcome has three parts. Recognition tolerates case, surrounding blanks and the TLS spelling. A setting that still cannot be recognized is left untouched unless the call itself picks another protocol. The stored names stay exactly as they are today.

Today validaRz reads the protocol name from Configuracao and turns it into a number through an if/else chain of exact Equals comparisons. "SSL (Secure Socket Layer) 3.0" becomes 1, "TSL 1.0" becomes 2, "TSL 1.1" becomes 3 and "TSL 1.2" becomes 4. Anything else leaves iCodigoTLS at 0. The number goes to chamaServico by reference. Afterwards a switch maps 0 to 4 back to the same texts, with 0 becoming "Todos", and writes the result into the configuration.

The mapping exists twice, once in each direction, and nothing ties the two halves together. If a name is corrected or a protocol is added in one place and not the other, the setting drifts silently. The bigger practical problem is what happens to a value that is not one of the four exact strings. It falls through to 0, the service runs with "all protocols", and the switch then stores "Todos" in place of what the user wrote. So a configuration that says "TLS 1.2" is used as "Todos" and then rewritten to "Todos". The user loses the value without any message. The same happens to "tsl 1.2" and to "TSL 1.1 " with a trailing blank.

I want one table that holds the names in code order, with the position in the array being the code. Both directions then read from it. The names in that table are exactly the five strings the code writes today: "Todos", "SSL (Secure Socket Layer) 3.0", "TSL 1.0", "TSL 1.1" and "TSL 1.2". Whatever ends up stored is therefore byte for byte what other parts of the program, and any saved configuration, already expect. I am not changing the canonical spelling. I only widen what is accepted on the way in.

Matching the name to a code becomes a small static helper. It trims the text and treats a leading "TLS " as "TSL ". It then compares each table entry with OrdinalIgnoreCase and returns the index, or -1 when nothing matches. Returning -1 instead of 0 is the point of the change: it lets validaRz tell "the user asked for Todos" apart from "the user wrote something I don't know". The reverse helper returns the table entry for a code from 0 to 4 and null for anything outside that range. That keeps today's behaviour, where the switch simply ignores codes it has no case for.

In validaRz the code sent to the service is still 0 for an unknown setting, so the call itself behaves as it does now. The difference comes after the call. The setting is written back when the original text was recognized, or when the call moved the code away from 0. An unrecognized setting that comes back still at 0 stays as the user typed it. For recognized settings the write-back still happens every time, as the existing comment promises ("3 saves 'TSL 1.1' again"). Now it always writes the canonical name, so "tls 1.1" is normalized to "TSL 1.1". I update that comment to describe both the canonical writing and the exception for unknown values.

I considered a Dictionary keyed by name with a case-insensitive comparer. It would need a second structure for the reverse direction, or a search through its values, and it would throw ArgumentNullException for a null setting. With the array, a null setting still fails on the first method call, here Trim, with a NullReferenceException, just as the present TSLUsado.Equals does. The error behaviour for a missing setting therefore stays as it is. I also thought about mapping only on exact text and adding aliases as extra table rows. That would break the "index equals code" rule the reverse lookup depends on, so the normalization stays in the matching helper.

RzValida's own chamaServico never assigns pProtocoloSeguranca, so for this class the code after the call always equals the code before it. RzEnvio overrides chamaServico with the same signature and probably does adjust the code when it negotiates a protocol. That is why the condition also checks whether the code changed from 0. If the override picks, say, 4 for an unknown setting, that choice is still persisted as "TSL 1.2", as it would be today. RzEnvio reaches this logic through validaRz, so it gets the more tolerant matching without any change of its own. Program calls RzValida.instance().validaRz with four arguments, and that signature is untouched.

Two examples show the difference. Take a configuration holding "TLS 1.2". Under the present lines none of the Equals tests match, so iCodigoTLS is 0. RzValida's chamaServico leaves it at 0, and the switch calls setProtocoloSeguranca("Todos"). Under the new lines the helper trims it, rewrites the prefix to "TSL 1.2", matches index 4 and sends 4. Because the setting was recognized, it is written back as "TSL 1.2".

Now take "TLS 1.3", which no table entry covers. Today that is 0 in and "Todos" out. With the change it is still 0 in, so the service is called exactly as before. iCodigoConfigurado is -1 and the code is still 0, so the guarding condition is false and the configuration keeps "TLS 1.3".

There are a few edge cases. An empty or all-blank setting trims to "" and matches nothing, so it is sent as 0 and left alone. Before, it would have been replaced by "Todos"; now the user sees what they actually have. "todos" in lower case is recognized as code 0 and written back as "Todos". A code outside 0 to 4 after the call yields null from the reverse helper and nothing is written. Since the switch had no case for those values, that matches today. The prefix rewrite only touches the first four characters, so "TLS 1.0" and "tls 1.0" both land on "TSL 1.0", while "SSL (Secure Socket Layer) 3.0" is never affected by it.

A test should pin several things down. Each of the five canonical names maps to its own index and back to itself. "TLS 1.2", " tsl 1.1 " and "TODOS" map to 4, 3 and 0. An unknown name yields -1 and, after validaRz with the base chamaServico, leaves the stored setting unchanged. A null setting still raises NullReferenceException. A further test with a stub subclass whose chamaServico sets the code to 2 should check that an unknown setting is then stored as "TSL 1.0".

@@ -8,6 +8,18 @@
     class RzValida : AbstractServicoNFe
     {
         private static RzValida _instance;
+
+        /// <summary>
+        /// Nomes gravados na configuração para cada código de protocolo; a posição no vetor é o código.
+        /// </summary>
+        private static readonly string[] NomesProtocolo =
+        {
+            "Todos",
+            "SSL (Secure Socket Layer) 3.0",
+            "TSL 1.0",
+            "TSL 1.1",
+            "TSL 1.2"
+        };
 
         /// <summary>
         /// Created on the first call and reused by every later call in the process.
@@ -58,36 +70,21 @@
             string sConsulta = leArquivo(arqConsulta);
 
             string TSLUsado = Configuracao.instance().getProtocoloSeguranca();
-            int iCodigoTLS = 0;
-            if (TSLUsado.Equals("SSL (Secure Socket Layer) 3.0"))
-                iCodigoTLS = 1;
-            else if (TSLUsado.Equals("TSL 1.0"))
-                iCodigoTLS = 2;
-            else if (TSLUsado.Equals("TSL 1.1"))
-                iCodigoTLS = 3;
-            else if (TSLUsado.Equals("TSL 1.2"))
-                iCodigoTLS = 4;
+            int iCodigoConfigurado = codigoProtocolo(TSLUsado);
+            int iCodigoTLS = iCodigoConfigurado < 0 ? 0 : iCodigoConfigurado;
 
             string dResposta = chamaServico(strUrl, arqCabecalho, sConsulta, false, ref iCodigoTLS);
 
-            // Stores the code as it stands after the call; for example, 3 saves "TSL 1.1" again.
-            switch (iCodigoTLS)
+            // Stores the code as it stands after the call, always under its canonical name; for example,
+            // 3 saves "TSL 1.1" again. An unrecognized setting is kept as it is unless the call changed
+            // the code it was sent with.
+            if (iCodigoConfigurado >= 0 || iCodigoTLS != 0)
             {
-                case 0:
-                    Configuracao.instance().setProtocoloSeguranca("Todos");
-                    break;
-                case 1:
-                    Configuracao.instance().setProtocoloSeguranca("SSL (Secure Socket Layer) 3.0");
-                    break;
-                case 2:
-                    Configuracao.instance().setProtocoloSeguranca("TSL 1.0");
-                    break;
-                case 3:
-                    Configuracao.instance().setProtocoloSeguranca("TSL 1.1");
-                    break;
-                case 4:
-                    Configuracao.instance().setProtocoloSeguranca("TSL 1.2");
-                    break;
+                string sNomeProtocolo = nomeProtocolo(iCodigoTLS);
+                if (sNomeProtocolo != null)
+                {
+                    Configuracao.instance().setProtocoloSeguranca(sNomeProtocolo);
+                }
             }
 
             escreveArquivo(arqSaida, dResposta);
@@ -106,5 +103,42 @@
             prepara(strUrl, svc);
             return svc.Validar(false, true, sNFeDadosMsg);
         }
+
+        /// <summary>
+        /// Converte o nome do protocolo gravado na configuração em seu código. Ignora espaços nas
+        /// pontas e maiúsculas/minúsculas, e aceita "TLS" no lugar de "TSL".
+        /// </summary>
+        /// <param name="nome">Nome do protocolo</param>
+        /// <returns>Código do protocolo, ou -1 se o nome não for reconhecido</returns>
+        private static int codigoProtocolo(string nome)
+        {
+            string texto = nome.Trim();
+            if (texto.StartsWith("TLS ", StringComparison.OrdinalIgnoreCase))
+            {
+                texto = "TSL " + texto.Substring(4);
+            }
+            for (int i = 0; i < NomesProtocolo.Length; i++)
+            {
+                if (string.Equals(texto, NomesProtocolo[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Devolve o nome canônico gravado na configuração para um código de protocolo
+        /// </summary>
+        /// <param name="codigo">Código do protocolo</param>
+        /// <returns>Nome do protocolo, ou null se o código não existir</returns>
+        private static string nomeProtocolo(int codigo)
+        {
+            if (codigo < 0 || codigo >= NomesProtocolo.Length)
+            {
+                return null;
+            }
+            return NomesProtocolo[codigo];
+        }
     }
 }
